A resumed aborted release always goes to the release control process at normal priority, so a caller has no way to push an urgent job ahead. Let callers of ReleaseAbortedJob choose the priority when they resume a job. Existing calls must keep normal priority.

ReleaseAbortedJob takes a job ID, a batch name and a profile name, and nothing about urgency. When it reaches CheckReleaseJobExecState it passes the literal CommonTool.JOB_PRIORITY.NORMAL. The control channel already accepts a priority, so the limit comes only from this method fixing the value and offering no way to supply another. A release that was aborted has already been held up once, so this is a natural place to want a choice.

I want a second overload with a priority argument that holds the whole body, while the three-argument form forwards to it with NORMAL. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to and could break code that uses the method as a delegate. Reading a priority from the job's XML is another route, but it would mean relying on a stored value that I have no evidence for, and the choice belongs to whoever resumes the job.

Take job "J1", batch "B1" and profile "P1". At present the channel receives "J1", "P1", NORMAL and the client ID. With the new form, the same three-argument call still sends exactly those values. If the caller holds some other JOB_PRIORITY value, there is currently nowhere to put it. With the four-argument call, that value arrives as the third argument of CheckReleaseJobExecState, and the job ID, profile and client ID are unaffected. AddCheckJob takes no priority and still runs after the channel call with the same arguments.

The comment above the channel call says NORMAL, so it has to describe the caller's value instead. The priority is only handed on and not saved here, so if the release aborts again the caller probably has to state it again. A test should pin down that the short form sends NORMAL, that a different value reaches the channel unchanged, and that the release check is still requested before the job is added to CheckJobReleaseCallBack.

@@ -227,6 +227,19 @@
         /// <param name="jobId">jobId</param>
         public void ReleaseAbortedJob(string jobId, string batchName, string profileName)
         {
+            // Callers that do not choose a priority get NORMAL.
+            ReleaseAbortedJob(jobId, batchName, profileName, CommonTool.JOB_PRIORITY.NORMAL);
+        }
+
+        /// <summary>
+        /// ReleaseAbortedJob（指定优先级）
+        /// </summary>
+        /// <param name="jobId">jobId</param>
+        /// <param name="batchName">batchName</param>
+        /// <param name="profileName">profileName</param>
+        /// <param name="priority">Release优先级</param>
+        public void ReleaseAbortedJob(string jobId, string batchName, string profileName, CommonTool.JOB_PRIORITY priority)
+        {
             // Resumes an aborted release by handing the job to the release control process. The
             // job XML is loaded first, and every write depends on the bean being non-null; a null
             // bean only undoes the working-job count.
@@ -272,10 +285,10 @@
                         // 更改WorkingJob信息
                         GlobalVariablesModel.WorkingJobStatusUpdate(jobId, CommonFunc.PROCESS_TYPE.BATCH_UPLOAD_PROC, CommonFunc.WORKING_JOB_TYPE.RELOAD, true);
 
-                        // The control process is asked to check the release first, with NORMAL
-                        // priority and this client's ID. Only after that is
+                        // The control process is asked to check the release first, with the
+                        // caller's priority and this client's ID. Only after that is
                         // CheckJobReleaseCallBack given the job ID, profile and loaded bean.
-                        CommunicationTool.Instance.GetControlChannel(CommonTool.CTRL_PROC_KEY.RELEASECTRL).CheckReleaseJobExecState(jobId, profileName, CommonTool.JOB_PRIORITY.NORMAL, GlobalVariablesModel.ClientId);
+                        CommunicationTool.Instance.GetControlChannel(CommonTool.CTRL_PROC_KEY.RELEASECTRL).CheckReleaseJobExecState(jobId, profileName, priority, GlobalVariablesModel.ClientId);
                         CheckJobReleaseCallBack.Instance.AddCheckJob(jobId, profileName, jobBean);
                     }
                     else
